The event multicaster forwards control notifications in a roundabout way. Each of the sixteen argument-less events allocates a brand-new `System.EventArgs` and parks it in a temporary before passing it on, even though `EventArgs` carries no data. The frame and mouse events likewise store their argument object in a local that is used once.

I'd like these forwarders to read as what they are: direct hand-offs to the matching RaiseOn method. Argument-less events should deliver the framework's shared empty instance, following the usual .NET convention. Handlers should see the same sender and the same values as today.

Every notification from the control lands in a method of `AxuEyeCamEventMulticaster`, and almost every one of those methods is written in two steps. First it declares a local named `e` and assigns a newly constructed argument object to it. Then it calls the matching RaiseOn method on `parent`, passing `this.parent` as the sender and `e` as the arguments.

For the sixteen events that carry nothing, the object is `new System.EventArgs()`. That covers the EventOn notifications from Sequence through WBFinished, plus Click and DblClick. For EventOnFrame and the three mouse events, it is the specific argument class built from the incoming values.

The two-step shape adds nothing. The local is read exactly once, on the very next line. Nothing inspects it, mutates it or reads it back afterwards.

For the argument-less events, the allocation itself is the outdated part. `System.EventArgs` has no fields a handler could change. The framework provides `System.EventArgs.Empty` so that code raising such events does not create a fresh, indistinguishable object every time. A camera can fire notifications at a high rate, so this is allocation in a hot path that buys nothing.

The doc comment above EventOnSequence also justifies the allocation: "each get a fresh EventArgs, so no state is shared between notifications". There is no state to share, so the comment defends a non-problem.

The change I want is purely about expressing the forwarding directly. Each argument-less forwarder becomes a single call that passes `System.EventArgs.Empty`, fully qualified like every other framework type in this file. EventOnFrame, MouseMove, MouseDown and MouseUp construct their argument object inline in the RaiseOn call instead of through the temporary.

The sender stays `this.parent` everywhere, and the RaiseOn target for each method stays the same. The argument classes still receive exactly the values the control passed, in the same order. The mouse events still get button, shift, x and y unconverted, and the frame event still gets framecount.

Error is the one forwarder that must keep its local. It needs the object after the call, because it copies `e.description` and `e.cancelDisplay` back into the ref parameters. Inlining there would lose the handlers' decisions, so Error stays exactly as it is.

I considered other idioms in the file. The RaiseOn methods use `if ((this.x != null)) { this.x(sender, e); }`, which could be shortened with a null-conditional invoke. That is a separate concern, touching how handlers are looked up rather than how arguments are passed, and it would lean on a newer language feature than anything else here uses. I also considered passing null for the argument-less events, as some COM wrappers do. That breaks handlers that touch `e`, and the .NET convention is the empty instance, not null.

Two comments need attention. The EventOnSequence summary has to say that argument-less events deliver the shared empty instance, and why that is safe. The Click and DblClick summary says handlers receive "an empty EventArgs"; I will make it name `System.EventArgs.Empty` so it stays precise. The mouse summary says the method "builds the argument object ... and forwards it", and the EventOnFrame summary says the count is wrapped "in a new argument object". Both remain true when the construction is inline, so they stay. The RaiseOn doc comments describe the parent side, which does not change.

Concrete cases. When the control calls EventOnFrame with framecount 42, the present code builds a `_DuEyeCamEvents_EventOnFrameEvent` with framecount 42, stores it in `e` and raises it. The handler sees `e.framecount == 42` with the AxuEyeCam instance as sender. After the change, the same object with the same value reaches the same handler with the same sender; only the intermediate variable is gone.

When the control calls EventOnTrigger twice, the present code hands the handler two distinct `EventArgs` objects, neither of which is `System.EventArgs.Empty`. After the change, both calls deliver `System.EventArgs.Empty`, so the two arguments are reference-equal to each other and to the framework's singleton. That identity difference is the only thing a subscriber could observe. A handler would have to compare argument references to notice, and there is no data it could have relied on being separate.

For tests, the multicaster is public with a public constructor taking an AxuEyeCam, and the host stub already builds one that way. A test can therefore drive it directly without a live control. It should pin down that calling EventOnTrigger (or any argument-less forwarder) reaches the subscribed handler with the camera as sender and `System.EventArgs.Empty` as arguments. It should also check that EventOnFrame(42) still yields framecount 42, and that MouseDown with, say, button 1, shift 0, x 10, y 20 delivers those four values untouched. A case for Error should confirm that a handler setting cancelDisplay to true still flows back through the ref parameter, since that method deliberately keeps its local.

@@ -300,32 +300,27 @@
         /// sender.
         /// </summary>
         public virtual void EventOnFrame(int framecount) {
-            _DuEyeCamEvents_EventOnFrameEvent e = new _DuEyeCamEvents_EventOnFrameEvent(framecount);
-            this.parent.RaiseOnEventOnFrame(this.parent, e);
-        }
-        
-        /// <summary>
-        /// Events without arguments each get a fresh EventArgs, so no state is shared between
-        /// notifications.
+            this.parent.RaiseOnEventOnFrame(this.parent, new _DuEyeCamEvents_EventOnFrameEvent(framecount));
+        }
+        
+        /// <summary>
+        /// Events without arguments pass the shared System.EventArgs.Empty instance; EventArgs
+        /// carries no state, so nothing can leak between notifications.
         /// </summary>
         public virtual void EventOnSequence() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnEventOnSequence(this.parent, e);
+            this.parent.RaiseOnEventOnSequence(this.parent, System.EventArgs.Empty);
         }
         
         public virtual void EventOnTrigger() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnEventOnTrigger(this.parent, e);
+            this.parent.RaiseOnEventOnTrigger(this.parent, System.EventArgs.Empty);
         }
         
         public virtual void EventOnTransferFailed() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnEventOnTransferFailed(this.parent, e);
+            this.parent.RaiseOnEventOnTransferFailed(this.parent, System.EventArgs.Empty);
         }
         
         public virtual void EventOnDeviceReconnected() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnEventOnDeviceReconnected(this.parent, e);
+            this.parent.RaiseOnEventOnDeviceReconnected(this.parent, System.EventArgs.Empty);
         }
         
         /// <summary>
@@ -333,53 +328,43 @@
         /// its own RaiseOn method and handler.
         /// </summary>
         public virtual void EventOnDeviceRemoved() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnEventOnDeviceRemoved(this.parent, e);
+            this.parent.RaiseOnEventOnDeviceRemoved(this.parent, System.EventArgs.Empty);
         }
         
         public virtual void EventOnDeviceRemoval() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnEventOnDeviceRemoval(this.parent, e);
+            this.parent.RaiseOnEventOnDeviceRemoval(this.parent, System.EventArgs.Empty);
         }
         
         public virtual void EventOnNewDevice() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnEventOnNewDevice(this.parent, e);
+            this.parent.RaiseOnEventOnNewDevice(this.parent, System.EventArgs.Empty);
         }
         
         public virtual void EventOnAutoBrightnessFinished() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnEventOnAutoBrightnessFinished(this.parent, e);
+            this.parent.RaiseOnEventOnAutoBrightnessFinished(this.parent, System.EventArgs.Empty);
         }
         
         public virtual void EventOnCameraMemory() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnEventOnCameraMemory(this.parent, e);
+            this.parent.RaiseOnEventOnCameraMemory(this.parent, System.EventArgs.Empty);
         }
         
         public virtual void EventOnConnectionSpeedChanged() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnEventOnConnectionSpeedChanged(this.parent, e);
+            this.parent.RaiseOnEventOnConnectionSpeedChanged(this.parent, System.EventArgs.Empty);
         }
         
         public virtual void EventOnOverlayDataLost() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnEventOnOverlayDataLost(this.parent, e);
+            this.parent.RaiseOnEventOnOverlayDataLost(this.parent, System.EventArgs.Empty);
         }
         
         public virtual void EventOnStatusChanged() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnEventOnStatusChanged(this.parent, e);
+            this.parent.RaiseOnEventOnStatusChanged(this.parent, System.EventArgs.Empty);
         }
         
         public virtual void EventOnSteal() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnEventOnSteal(this.parent, e);
+            this.parent.RaiseOnEventOnSteal(this.parent, System.EventArgs.Empty);
         }
         
         public virtual void EventOnWBFinished() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnEventOnWBFinished(this.parent, e);
+            this.parent.RaiseOnEventOnWBFinished(this.parent, System.EventArgs.Empty);
         }
         
         /// <summary>
@@ -387,31 +372,26 @@
         /// conversion, and forwards it.
         /// </summary>
         public virtual void MouseMove(short button, short shift, int x, int y) {
-            _DuEyeCamEvents_MouseMoveEvent e = new _DuEyeCamEvents_MouseMoveEvent(button, shift, x, y);
-            this.parent.RaiseOnMouseMoveEvent(this.parent, e);
+            this.parent.RaiseOnMouseMoveEvent(this.parent, new _DuEyeCamEvents_MouseMoveEvent(button, shift, x, y));
         }
         
         public virtual void MouseDown(short button, short shift, int x, int y) {
-            _DuEyeCamEvents_MouseDownEvent e = new _DuEyeCamEvents_MouseDownEvent(button, shift, x, y);
-            this.parent.RaiseOnMouseDownEvent(this.parent, e);
+            this.parent.RaiseOnMouseDownEvent(this.parent, new _DuEyeCamEvents_MouseDownEvent(button, shift, x, y));
         }
         
         public virtual void MouseUp(short button, short shift, int x, int y) {
-            _DuEyeCamEvents_MouseUpEvent e = new _DuEyeCamEvents_MouseUpEvent(button, shift, x, y);
-            this.parent.RaiseOnMouseUpEvent(this.parent, e);
-        }
-        
-        /// <summary>
-        /// Click and DblClick carry no data, so handlers receive an empty EventArgs.
+            this.parent.RaiseOnMouseUpEvent(this.parent, new _DuEyeCamEvents_MouseUpEvent(button, shift, x, y));
+        }
+        
+        /// <summary>
+        /// Click and DblClick carry no data, so handlers receive System.EventArgs.Empty.
         /// </summary>
         public virtual void Click() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnClickEvent(this.parent, e);
+            this.parent.RaiseOnClickEvent(this.parent, System.EventArgs.Empty);
         }
         
         public virtual void DblClick() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnDblClick(this.parent, e);
+            this.parent.RaiseOnDblClick(this.parent, System.EventArgs.Empty);
         }
         
         /// <summary>
